When the player watches the scene after the boxing match to its end, nothing on screen shows them receiving the Book Spray they fought for. The Janitor finishes talking, the screen fades, and the item is handed over out of sight as chapter two loads. Please give the handover its own short moment between the Janitor's last line and the fade, with an on-screen caption reading "Received a can of Book Spray". It should come and go smoothly, stay clear of the fade and need no input. Skipping must still work at any point and must give the item exactly once.

The header comment describes the Book Spray as the thing the match was fought for, yet the scene never shows it changing hands. The steps in Play run from the conversation, to FadeOut(60f) in case 1, to EndFight in case 2. The only line that hands over the prize is the AddStoryItem call inside EndFight, and by then the fade has already covered the picture. A player who watches everything learns about the reward from dialogue alone, at best.

The cause is that the scene has no step between the end of the talking and the fade. When the conversation closes, state goes up by one and timer returns to 0, so the next pass lands in case 1 and starts to darken. Draw reinforces this, because it calls DrawFade whenever state is 1 or more. A handover therefore needs a step of its own, and the fade has to move back by one.

I add that step as state 1, which makes the fade state 2 and the end state 3. With four steps, bare numbers become hard to follow, especially as Draw compares against one of them as well. I name them concedeStep, handOverStep, fadeStep and endStep, as const int values, so they still work as case labels and still suit the existing increments. EndFight's reset to 0 becomes a reset to concedeStep, which is the same value.

The obvious alternative is to move AddStoryItem into the new step, so that the item arrives when the caption does. I decide against it because EndFight is shared by the watched path and the skipped path. If the item were given during the handover and the player then skipped, EndFight would give it a second time unless a flag remembered the first. Keeping the grant in EndFight, and letting the caption only announce it, means one call on every path without extra state.

Another option is to have the Janitor speak one more line about the spray. That would only add more dialogue, and the gap is the lack of anything that marks the reward itself. A caption is distinct from his dialogue box, and it can run on the timer without asking the player to press anything.

The caption stays up for 150 ticks, with 20 ticks to appear and 20 to disappear. Its strength is the smaller of two ramps, one rising from the start of the step and one falling towards its end, clamped between 0 and 1. Both ramps are computed from timer, which the previous step has just set to 0, so the first drawn frame cannot flash at full brightness. The division uses float constants, so it gives a fraction even if timer is an integer.

Some values make this concrete. At timer 10 the rising ramp gives 0.5 and the falling ramp gives 7, so the caption is at half strength and sits 6 units below its resting height, since captionRise is 12. At timer 75 both ramps give 3.75, and the clamp holds the caption at 1 with no offset. At timer 140 the falling ramp gives 0.5, and at 150 it gives 0, which is also where the step ends. Under the present code, state 1 with timer 10 is already ten ticks into the fade and shows no sign of the prize.

The position needs some care. The second SpriteBatch pass draws through camera.StaticTransform, so a raw viewport coordinate would land in the wrong place if that matrix scales or shifts. I solve for the point that maps to the middle of the viewport horizontally and a quarter of the way down, using the translation and scale entries of the matrix. For a 1920 by 1080 viewport with a scale of 1.5 and no shift, this gives x 640 and y 180, which the pass then draws at 960 and 270. I avoid a full Matrix.Invert because only these entries matter in two dimensions, and a zero depth scale would make the inverse unusable. This does assume that StaticTransform has no rotation, which is probably true for a screen-space matrix.

The box is measured from the text with game.Font.MeasureString, plus 16 units of padding on each side, so its size follows the wording. It is drawn with Game1.whiteFilter tinted black, which is probably a plain white texture and so takes the tint directly. The pass uses BlendState.AlphaBlend, which expects premultiplied colours, so I multiply the whole Color by the strength instead of setting only its alpha. The text position is cut to whole units to keep the letters sharp.

The condition around DrawFade has to change together with the step numbers. If it stayed at state >= 1, DrawFade would run throughout the handover, before FadeOut has started, and could cover the caption with whatever fade value was left over. It becomes state >= fadeStep, so the fade is drawn during the fade and the end step only. The caption is drawn only while state equals handOverStep, and the two never share a frame.

FadeOut itself keeps its 60f argument. The present comment says that it moves the scene on when it finishes, and the current numbering relies on this to get from 1 to 2. With the new numbering it has to get from 2 to 3, which works if it increments state, as a helper in the base class almost certainly does. I would still check that in the base class before relying on it. The handover also resets timer before the fade begins, so FadeOut starts from the same timer value as it does now.

Two strings describe the prize, and both now have a name. prizeDescription is used in the AddStoryItem call and in the caption, so the wording on screen cannot drift from the wording passed to the item. The values passed to AddStoryItem, including the count of 1, are exactly what they are today. AddStoryItem may show a notice of its own somewhere, and that is worth checking in play so the two do not feel repetitive.

Nothing changes for the code that starts the scene. ChapterOne builds a JanitorCutscene from the game, its camera and the player, and JanitorBoss selects it through the chapterOneScenes value, and both keep working because the constructor is untouched. What a viewer does notice is that the watched scene runs about 150 ticks longer, which is probably two and a half seconds at a usual 60 updates per second.

A check of this behaviour should watch the scene to its end and confirm that the caption appears after the talking, that the picture stays undimmed while it is up, and that the fade follows. It should then skip once during the talking, once during the caption and once during the fade, and find one Book Spray each time with chapter two loaded. Trying a second window size would confirm that the caption stays centred. The strength calculation is worth pinning at timer 0, 10, 75, 140 and 150, where it should give 0, 0.5, 1, 0.5 and 0.

@@ -1,7 +1,8 @@
 /*
  * Plays after Daryl knocks the Janitor out in the boxing ring. The beaten Janitor stays stunned
- * while he admits defeat, then the fight is over: the boss is cleared, Daryl takes the Book Spray
- * the match was fought for and chapter two begins in the Janitor's Closet.
+ * while he admits defeat, then a caption shows Daryl receiving the Book Spray the match was fought
+ * for. After a fade the fight is over: the boss is cleared, the Book Spray is added to the story
+ * items and chapter two begins in the Janitor's Closet.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,22 @@
         /// </summary>
         NPC janitorNPC;
 
+        // The steps of the scene, in playing order. The current one is kept in state.
+        const int concedeStep = 0;
+        const int handOverStep = 1;
+        const int fadeStep = 2;
+        const int endStep = 3;
+
+        const string prizeName = "Book Spray";
+        const string prizeDescription = "a can of Book Spray";
+
+        // The caption is up for captionTicks in all. The first and the last captionFadeTicks of
+        // those are spent appearing and disappearing.
+        const float captionTicks = 150f;
+        const float captionFadeTicks = 20f;
+        const float captionRise = 12f;
+        const int captionPadding = 16;
+
         public JanitorCutscene(Game1 g, Camera cam, Player p) : base(g, cam, p)
         {
             allowedToSkip = true;
@@ -34,13 +51,14 @@
         {
             // State and timer go back to zero so this Cutscene object starts fresh if it is played
             // again.
-            state = 0;
+            state = concedeStep;
             timer = 0;
             // Clearing CurrentBoss also stops this scene: Play and Draw both return early once the
             // boss is null.
             game.CurrentChapter.BossFight = false;
             game.CurrentChapter.CurrentBoss = null;
-            player.AddStoryItem("Book Spray", "a can of Book Spray", 1);
+            // This is the only place that gives the item. The caption in handOverStep just shows it.
+            player.AddStoryItem(prizeName, prizeDescription, 1);
             player.playerState = Player.PlayerState.standing;
             game.CurrentChapter.state = Chapter.GameState.Game;
 
@@ -67,7 +85,7 @@
 
             switch (state)
             {
-                case 0:
+                case concedeStep:
                     if (firstFrameOfTheState)
                     {
                         player.playerState = Player.PlayerState.relaxedStanding;
@@ -96,16 +114,62 @@
                     }
                     break;
 
-                case 1:
-                    // FadeOut moves the scene on to state 2 when it finishes, since this case has
-                    // no step of its own.
+                case handOverStep:
+                    // The caption runs on the timer alone. The item itself waits for EndFight, so a
+                    // skip during this step cannot give it twice.
+                    if (timer >= captionTicks)
+                    {
+                        state++;
+                        timer = 0;
+                    }
+                    break;
+
+                case fadeStep:
+                    // FadeOut moves the scene on to endStep when it finishes, since this case does
+                    // not advance state itself.
                     FadeOut(60f);
                     break;
 
-                case 2:
+                case endStep:
                     EndFight();
                     break;
             }
+        }
+
+        /// <summary>
+        /// How strongly the caption shows at the current tick, from 0 (unseen) to 1 (solid).
+        /// </summary>
+        float CaptionStrength()
+        {
+            float appearing = timer / captionFadeTicks;
+            float disappearing = (captionTicks - timer) / captionFadeTicks;
+            return MathHelper.Clamp(MathHelper.Min(appearing, disappearing), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Draws the box that names the prize, centred a quarter of the way down the screen. It
+        /// belongs in the screen-space pass.
+        /// </summary>
+        void DrawPrizeCaption(SpriteBatch s)
+        {
+            string caption = "Received " + prizeDescription;
+            float strength = CaptionStrength();
+            Vector2 size = game.Font.MeasureString(caption);
+
+            // The pass draws through StaticTransform, so its shift and scale are taken back out to
+            // find the point that lands on the wanted spot.
+            Matrix view = camera.StaticTransform;
+            Viewport viewport = s.GraphicsDevice.Viewport;
+            float x = (viewport.Width / 2f - view.M41) / view.M11;
+            float y = (viewport.Height / 4f - view.M42) / view.M22;
+            // It rises into place as it appears and sinks back as it disappears.
+            y += captionRise * (1f - strength);
+
+            int left = (int)(x - size.X / 2f);
+            int top = (int)(y - size.Y / 2f);
+            Rectangle box = new Rectangle(left - captionPadding, top - captionPadding, (int)size.X + captionPadding * 2, (int)size.Y + captionPadding * 2);
+            s.Draw(Game1.whiteFilter, box, Color.Black * (0.75f * strength));
+            s.DrawString(game.Font, caption, new Vector2(left, top), Color.White * strength);
         }
 
         public override void Draw(SpriteBatch s)
@@ -115,8 +179,8 @@
             if (game.CurrentChapter.CurrentBoss == null)
                 return;
             game.CurrentChapter.CurrentMap.DrawBackgroundAndParallax(s, camera);
-            // The world pass uses camera.Transform. Dialogue and the fade are drawn afterwards in
-            // a screen-space pass with StaticTransform.
+            // The world pass uses camera.Transform. Dialogue, the caption and the fade are drawn
+            // afterwards in a screen-space pass with StaticTransform.
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentGameEffect, camera.Transform);
             game.CurrentChapter.CurrentMap.Draw(s);
             game.CurrentChapter.DrawNPC(s);
@@ -129,8 +193,10 @@
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
             if (janitorNPC != null && janitorNPC.Talking)
                 janitorNPC.DrawDialogue(s, false);
-            // From state 1 on, the fade covers the scene, so the screen stays dark until EndFight.
-            if (state >= 1)
+            if (state == handOverStep)
+                DrawPrizeCaption(s);
+            // From fadeStep on, the fade covers the scene, so the screen stays dark until EndFight.
+            if (state >= fadeStep)
                 DrawFade(s, 0f);
             s.End();
         }
